On the asset search type screen, the three match types are meant to be exclusive, and so are the three time frames. Today a selection value that is none of the known ones, such as a misspelled or missing parameter, switches off every option in its group. The user's earlier choice is lost, and the search criteria end up with no match type or no time frame at all. An unrecognised value should leave the current choice exactly as it was. Selecting any of the six known options must keep working as it does now.

OnSelectSearchType and OnSelectTimeFrame both turn a string into three boolean flags on SearchCriteria. Each flag is assigned the result of comparing the parameter with one literal. For a known value this is neat: one comparison is true, the other two are false, and the group ends up with exactly one option on. The comments above the methods promise that, calling the three options exclusive.

The weakness is that nothing checks whether any comparison matches. All three assignments always run, so a string outside the set writes false three times. The only early exit concerns a missing SearchCriteria; the parameter itself is never questioned. Exclusive then means "at most one" where the comments clearly intend "one of these three".

Take criteria where IsIncludeSearchType is true and the other two match flags are false. If the command delivers "Exact" instead of "ExactMatch", the present lines set IsStartsWithSearchType, IsIncludeSearchType and IsExactMatchSearchType all to false, and Include is gone. With the new check, "Exact" is not a known search type, the method returns before the first assignment, and IsIncludeSearchType is still true. With "ExactMatch" both versions give the same result: the first two flags false, the third true.

The time frames behave alike. With IsTimeFrame30Days on, a parameter of "6months" in lower case fails all three comparisons today, because string equality in C# is case-sensitive, and the group is emptied. Afterwards it is ignored and 30 days stays chosen. A null parameter follows the same path: null equals none of the literals, so today it clears the group, and under the new condition it counts as unknown and changes nothing. That needs no separate null test. The parameters most likely come from the view's markup as plain text, where the compiler catches no typo, so a quiet wipe of the user's choice is a poor way to fail.

I want the decision made before any flag is written, so I put it in the condition that already guards each method. Two small predicates, IsKnownSearchType and IsKnownTimeFrame, say whether a value belongs to its group. Checking afterwards and restoring the old flags would also work, but it would expose a moment with nothing selected to anything that watches the criteria, and it would need the old values kept aside. Returning early avoids both.

I considered falling back to a default option for unknown values. That would keep one option on, but it would still discard what the user picked, and these methods give no hint which option ought to be the default. Throwing an exception is the other candidate. It would make a wrong parameter obvious, but it would turn a harmless tap into a possible crash on a mobile screen, while the existing guard already shows the style here: when a selection cannot be applied, return quietly. Accepting other casings or trimming spaces would widen what counts as valid, and nothing asks for that.

Once there is a membership check, each literal would be written twice in code, once in the predicate and once in the assignment. If those drifted apart, a valid option could be ignored, or an accepted one could again clear its group. I therefore give the six values private constants and use them in both places. Their text stays exactly "StartsWith", "Include", "ExactMatch", "30Days", "6Months" and "Everything", so whatever sends those strings is unaffected. The comments on the two methods gain a sentence on ignored values, since that is now part of their contract.

The view takes this view model in its constructor and the application registers it as a transient service, so its public shape matters. The constructor signature does not change, and everything I introduce is private. One limit is worth stating: the fix prevents a selection from emptying a group, but it does not repair criteria that arrive with no option set. Whether a fresh AssetSearchCriteria starts with a choice in each group still has to be checked in that class, and picking one here would be a separate decision.

A test should pin both sides. For each of the six known values, executing the matching command must leave exactly that flag true and its two neighbours false. Then, with Include and 6 months chosen, sending "Exact", "startswith", an empty string and null to the search type command must leave all three match flags untouched, and equivalent wrong values such as "30days" must leave the time frame flags untouched. A useful cross-check is sending "Everything" to the search type command: it is valid for the other group only, so it must be ignored there. That case shows that the two sets are kept apart.

@@ -15,6 +15,16 @@
     /// </summary>
     public class AssetSearchTypeViewModel : DomainObject, IViewModel
     {
+        // Accepted parameters of SelectSearchTypeCommand.
+        private const string StartsWithSearchType = "StartsWith";
+        private const string IncludeSearchType = "Include";
+        private const string ExactMatchSearchType = "ExactMatch";
+
+        // Accepted parameters of SelectTimeFrameCommand.
+        private const string TimeFrame30Days = "30Days";
+        private const string TimeFrame6Months = "6Months";
+        private const string TimeFrameEverything = "Everything";
+
         private readonly IBackgroundProcessingService _backgroundProcessingService;
         private AssetSearchCriteria _searchCriteria;
 
@@ -46,6 +56,26 @@
             SearchCriteria = values?.OfType<AssetSearchCriteria>().FirstOrDefault() ?? new AssetSearchCriteria();
         }
 
+        /// <summary>
+        /// True when the value names one of the match types.
+        /// </summary>
+        private static bool IsKnownSearchType(string searchType)
+        {
+            return searchType == StartsWithSearchType
+                || searchType == IncludeSearchType
+                || searchType == ExactMatchSearchType;
+        }
+
+        /// <summary>
+        /// True when the value names one of the time frames.
+        /// </summary>
+        private static bool IsKnownTimeFrame(string timeFrame)
+        {
+            return timeFrame == TimeFrame30Days
+                || timeFrame == TimeFrame6Months
+                || timeFrame == TimeFrameEverything;
+        }
+
         private async Task OnConfirm()
         {
             await _backgroundProcessingService.GoBack();
@@ -53,32 +83,34 @@
 
         /// <summary>
         /// The three match types are exclusive: "StartsWith", "Include" or "ExactMatch".
+        /// Any other value is ignored, so the current match type stays selected.
         /// </summary>
         private void OnSelectSearchType(string searchType)
         {
-            if (SearchCriteria == null)
+            if (SearchCriteria == null || !IsKnownSearchType(searchType))
             {
                 return;
             }
 
-            SearchCriteria.IsStartsWithSearchType = searchType == "StartsWith";
-            SearchCriteria.IsIncludeSearchType = searchType == "Include";
-            SearchCriteria.IsExactMatchSearchType = searchType == "ExactMatch";
+            SearchCriteria.IsStartsWithSearchType = searchType == StartsWithSearchType;
+            SearchCriteria.IsIncludeSearchType = searchType == IncludeSearchType;
+            SearchCriteria.IsExactMatchSearchType = searchType == ExactMatchSearchType;
         }
 
         /// <summary>
         /// The three time frames are exclusive: "30Days", "6Months" or "Everything".
+        /// Any other value is ignored, so the current time frame stays selected.
         /// </summary>
         private void OnSelectTimeFrame(string timeFrame)
         {
-            if (SearchCriteria == null)
+            if (SearchCriteria == null || !IsKnownTimeFrame(timeFrame))
             {
                 return;
             }
 
-            SearchCriteria.IsTimeFrame30Days = timeFrame == "30Days";
-            SearchCriteria.IsTimeFrame6Months = timeFrame == "6Months";
-            SearchCriteria.IsTimeFrameEverything = timeFrame == "Everything";
+            SearchCriteria.IsTimeFrame30Days = timeFrame == TimeFrame30Days;
+            SearchCriteria.IsTimeFrame6Months = timeFrame == TimeFrame6Months;
+            SearchCriteria.IsTimeFrameEverything = timeFrame == TimeFrameEverything;
         }
     }
 }
